A behaviour requested while the player is already busy with another one is lost. The Animator never plays it, yet its auto-return flag and finish callback overwrite those of the behaviour still running. Callers need a way to line up behaviours so that each starts, in the order requested, as soon as the player is free, or at once if the player is standing or walking. Waiting behaviours must be droppable without touching the current one. A callback run when a behaviour is stopped may start a follow-up, and that follow-up must keep its own callback. Existing calls keep working as they do.

The gap sits in PlayBehavior. It stores the auto-return flag and the finish callback before it looks at CurMoveType, and only the Walk and Stand cases reach the Animator. If CurMoveType is already Other, the new index goes nowhere, but the running behaviour has lost its flag and its callback. The comment above the branch says as much, so this is known behaviour, and there is simply nothing better to call.

This matters because UpdateBehavior relies on exactly those two fields to decide how a behaviour ends. Suppose the player stands and PlayBehavior(3) starts an auto-return animation, and then PlayBehavior(5, false, cb) arrives while it plays. The Animator carries on with 3, but m_IsAuto is now false and the stored callback is cb. When layer 0 reaches the Idle tag, the test m_IsAuto && IsTag("Idle") fails, and the state is not tagged BehaviorLast either. CurMoveType therefore stays Other and the polling goes on, although the animation is over.

That mix of requests is plausible in this program. The party code plays an auto-return behaviour from a notification, and the scene code plays a facility animation with autoReturn false and a callback. I can't say from here whether the two ever overlap for one player, but nothing in PlayBehavior makes an overlap safe.

I want a separate public entry, QueueBehavior, taking the same three arguments as PlayBehavior, with the same defaults. It puts the request in a first-in, first-out queue and then tries to start the oldest one. If the player is standing or walking, that happens immediately and the call acts like a plain PlayBehavior. If not, the request waits with its own index, flag and callback, and the fields of the running behaviour are left alone.

The alternative the code suggests is to make PlayBehavior itself queue when CurMoveType is Other. I decide against it because it changes what existing callers get: a request that is ignored by the Animator today would suddenly play later, possibly after the moment it belonged to has passed. An extra optional parameter on PlayBehavior would avoid that, but it would put two different meanings behind one name. A single pending slot would be smaller than a queue, but a third request would then overwrite the second, which is the same loss one step further on.

The starting step goes into one private method, PlayNextQueuedBehavior. It returns when nothing is waiting, and it returns when CurMoveType is neither Stand nor Walk. I test for those two values and not against Other because they are the only cases in which PlayBehavior acts; taking an entry out in any other state would drop it silently. Past those checks it removes the oldest entry and hands it to PlayBehavior, so the trigger, the parameter writes and the polling setup stay in one place.

UpdateBehavior has two points at which CurMoveType goes back to Stand, and both have to advance the queue. In the auto-return branch the call must come after CancelInvoke("UpdateBehavior"). That cancel works by method name, so if it ran second it would also remove the polling the next behaviour has just scheduled. The same goes for writing 0 to "Behavior": done afterwards, it would wipe the new index.

With the first example going through QueueBehavior(5, false, cb), m_IsAuto stays true for behaviour 3 and one entry waits. When Idle arrives, the branch sets Stand, writes 0 to "Behavior", cancels the polling, and then takes the entry out and calls PlayBehavior(5, false, cb). The queue is empty, CurMoveType is Other again, and cb belongs to 5. Since this happens inside one UpdateBehavior call, the player does not become free to move between the two animations, which is what a chain should look like.

The BehaviorLast branch is deliberately different. It stops polling and runs the callback but leaves CurMoveType as it is, because a lasting behaviour such as planting is still going on. Advancing there would cut that state short, so waiting entries stay put until StopBehavior brings the player back to Idle. That makes stopping mean "end the current one and move on", which is the only reading under which anything can follow a lasting state. Whoever wants a full stop drops the waiting entries first with ClearQueuedBehaviors. Dropped entries do not have their callbacks called, since they never played.

The stop branch needs one more correction. It sets Stand first, then runs the callback, then sets m_BeheviorFinishAc to null. Take a stop callback f that calls QueueBehavior(7, false, g). The player is already in Stand at that point, so 7 starts at once and g is stored, but with the present order the null assignment after f returns would throw g away. I take the callback into a local, clear the field, and then call it, so g survives. The same applies to a direct PlayBehavior made from such a callback, which is an improvement a caller could notice.

A side effect of that order is that a stop callback that throws is no longer left in the field. I think that is right, as it has been used. The queue would not advance in that pass either, but CurMoveType is already Stand, so the next QueueBehavior call starts the oldest entry. That is why QueueBehavior always enqueues first and never takes a shortcut straight to PlayBehavior: order holds even when something is left over. The callback in the BehaviorLast branch keeps its present order, because the player is still busy there and a queued request only waits.

The finish callback of a queued behaviour follows the existing rules and nothing more. The auto-return branch does not call it today, and I keep it that way, because calling it would alter what current users of PlayBehavior see. The documentation on QueueBehavior says so, as someone chaining auto-return animations could otherwise expect a call after each one.

Two things still have to be checked outside this class. If other code sets CurMoveType back to Stand by itself, the waiting entries will not notice until the next request or the next return made by UpdateBehavior. And playing the same index twice in a row writes 0 and then that index to "Behavior" in one go, so the Animator probably only sees the index; the transition out of Idle should still fire on it, but the controller asset has to confirm that.

A test should pin down the order and the ownership of callbacks. Queue two behaviours behind a running auto-return one and check that they start in request order, each only after Idle, and that the running one still returns. Queue one behind a lasting state and check that it waits through the BehaviorLast tag and starts after a stop. Clear the queue and check that the running behaviour ends normally in Stand. Finally, queue from a stop callback and check that the follow-up's own callback arrives with the RoleId.

@@ -5,10 +5,13 @@
  * PlayTheLastBehavior move that shared CurMoveType to Other, which also makes GroundMoveControl
  * and PlayerMoveController ignore input. PlayBehavior and StopBehavior then poll UpdateBehavior on
  * a repeating invoke, reading the layer-0 state tags. From those tags it returns to Stand or calls
- * the finish callback with the player's RoleId.
+ * the finish callback with the player's RoleId. QueueBehavior holds behaviours that are asked for
+ * while another one is running; whenever UpdateBehavior returns to Stand, the oldest one held
+ * starts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AnimatorMoveController : MonoBehaviour
 {
@@ -19,9 +22,31 @@
     bool m_IsAuto;
     /// <summary>
     /// Finish callback shared by PlayBehavior, StopBehavior and UpdateBehavior; each new call
-    /// replaces it, and it is cleared after it runs.
+    /// replaces it. It is cleared just before it runs for a stop, and just after it runs for a
+    /// lasting behaviour.
     /// </summary>
     Action<ulong> m_BeheviorFinishAc;
+    /// <summary>
+    /// One behaviour held by QueueBehavior, with the arguments PlayBehavior gets when its turn
+    /// comes.
+    /// </summary>
+    class QueuedBehavior
+    {
+        public readonly int Index;
+        public readonly bool AutoReturn;
+        public readonly Action<ulong> FinishAction;
+
+        public QueuedBehavior(int index, bool autoReturn, Action<ulong> finishAction)
+        {
+            Index = index;
+            AutoReturn = autoReturn;
+            FinishAction = finishAction;
+        }
+    }
+    /// <summary>
+    /// Behaviours waiting for the player to be free, oldest first.
+    /// </summary>
+    readonly Queue<QueuedBehavior> m_QueuedBehaviors = new Queue<QueuedBehavior>();
     /// <summary>
     /// Walk variant written to "WalkNum" while walking. It stays 0 until Start finds a GamePlayer,
     /// and 0 is also the value that means standing.
@@ -117,8 +142,9 @@
         m_BeheviorFinishAc = finishAction;
 
         // When walking, the method stops the walk and calls itself, so the Stand branch runs next.
-        // When CurMoveType is already Other, only the flag and callback are replaced and the
-        // Animator is not touched.
+        // When CurMoveType is already Other, only the flag and callback are replaced, so the
+        // running behaviour loses its own, and the Animator is not touched. QueueBehavior waits
+        // for the running behaviour instead.
         if (m_PlayerAni.CurMoveType == PlayerMoveType.Walk)
         {
             m_PlayerAni.OwnerAnimator.SetInteger("WalkNum", 0);
@@ -157,6 +183,50 @@
         }
     }
 
+    /// <summary>
+    /// 排队播放行为
+    /// Plays the behaviour at once when the player is standing or walking. Otherwise it waits,
+    /// behind those queued earlier, until the player is back in Stand. A lasting behaviour only
+    /// gets there through StopBehavior, which ends the current behaviour and keeps the queue.
+    /// </summary>
+    /// <param name="index">动画状态</param>
+    /// <param name="autoReturn">Same meaning as in PlayBehavior</param>
+    /// <param name="finishAction">
+    /// Called under the same rules as in PlayBehavior, so not when an auto-return behaviour ends
+    /// </param>
+    public void QueueBehavior(int index, bool autoReturn = true, Action<ulong> finishAction = null)
+    {
+        // Always goes through the queue, so an entry left over from before keeps its place.
+        m_QueuedBehaviors.Enqueue(new QueuedBehavior(index, autoReturn, finishAction));
+        PlayNextQueuedBehavior();
+    }
+
+    /// <summary>
+    /// 清空排队的行为
+    /// Drops every waiting behaviour without calling its finish callback. The current behaviour
+    /// is not affected.
+    /// </summary>
+    public void ClearQueuedBehaviors()
+    {
+        m_QueuedBehaviors.Clear();
+    }
+
+    void PlayNextQueuedBehavior()
+    {
+        if (m_QueuedBehaviors.Count == 0)
+        {
+            return;
+        }
+        // PlayBehavior only starts from these two; in any other state the entry would be lost.
+        PlayerMoveType moveType = m_PlayerAni.CurMoveType;
+        if (moveType != PlayerMoveType.Stand && moveType != PlayerMoveType.Walk)
+        {
+            return;
+        }
+        QueuedBehavior next = m_QueuedBehaviors.Dequeue();
+        PlayBehavior(next.Index, next.AutoReturn, next.FinishAction);
+    }
+
     //决定行为是否还原
     void UpdateBehavior()
     {
@@ -173,24 +243,30 @@
                 {
                     GamePlayer player = gameObject.GetComponent<GamePlayer>();
                     // The callback runs and is cleared only when a GamePlayer is present;
-                    // otherwise it stays stored.
+                    // otherwise it stays stored. It is cleared first, because it may start a
+                    // behaviour that stores a callback of its own.
                     if (player != null)
                     {
-                        m_BeheviorFinishAc(player.PlayerAttr.AttrData.RoleId);
+                        Action<ulong> stopAction = m_BeheviorFinishAc;
                         m_BeheviorFinishAc = null;
+                        stopAction(player.PlayerAttr.AttrData.RoleId);
                     }
                 }
+                PlayNextQueuedBehavior();
             }
         }
         else
         {
             // An auto-return behaviour ends here without calling the finish callback. Only the
-            // BehaviorLast branch and the stop branch call it.
+            // BehaviorLast branch and the stop branch call it. The BehaviorLast branch leaves
+            // CurMoveType alone, so queued behaviours go on waiting there until StopBehavior.
             if (m_IsAuto && stateInfo.IsTag("Idle"))
             {
                 m_PlayerAni.CurMoveType = PlayerMoveType.Stand;
                 m_PlayerAni.OwnerAnimator.SetInteger("Behavior", 0);
                 CancelInvoke("UpdateBehavior");
+                // Must follow the cancel, which would also remove the polling started here.
+                PlayNextQueuedBehavior();
             }
             else if (stateInfo.IsTag("BehaviorLast"))
             {
